The monthly activity hub only works out its entries when it is shown or when a sub-activity reports closing. If an activity opens or ends while the player stays on the hub, or a red dot appears or clears, the entry keeps its old look until the hub is reopened, and it can contradict the activity's real state. Entries should follow the current open state and red dots within about a second while the hub is on screen. A wine or exchange panel the player has open must not be closed or reset by this.

The hub takes its picture of the activities in InitActivity. OnEnable calls it, and the sub-activity windows reach it when they report closing. Between those two moments nothing reads the state again for the entries, so what the player sees is a snapshot. The exchange shop's name object, for instance, is set from ExchangeShop.IsOpen() once and then keeps that value however long the hub stays up.

That is wrong for a screen whose whole job is to say what is open right now. These are scheduled activities, so the answer probably changes with the clock or with a server message, and neither has any reason to coincide with an enable or a closing window. The cause is not a wrong condition, since each line computes the right thing when it runs. It simply doesn't run again.

The obvious remedy is to call InitActivity on a timer, but that would do harm. Besides painting the entries it hides m_ExchangeShop and calls Exit() on m_MonthWineWindow. A player browsing the shop would have it shut on the next tick. So the two jobs have to come apart first: resetting the embedded panels stays in InitActivity, and reading open states and red dots moves into RefreshEntries, which touches only the entries. InitActivity does the reset and then calls RefreshEntries, so enabling the hub or reporting a close still does both. The exchange, poem, wine and card-draw code calls HandleSubActivityClose, and some of it may count on the panels being hidden as a result, so I keep that path whole.

The order shifts slightly. Today the wine window exits after the card-draw, exchange and daily sign entries have been set; with the split both panels are reset before any entry is read. I think that is the better order, because anything a panel settles on its way out is then reflected in every entry. Exit() is already called from inside InitActivity, so I am not introducing a new kind of call there.

For the timer I use InvokeRepeating with a one second interval, started at the end of OnEnable. Refreshing every frame would ask each activity for its state far more often than a player could notice. Refreshing only when a click is refused would be cheaper still, but the entry would stay wrong until someone pressed it, and an activity that had just opened would go on looking closed, which is the case most likely to cost the player something. The interval follows scaled game time, so a paused time scale also pauses the refresh; I accept that for a menu.

Stopping needs care. A repeating invoke carries on when its object is deactivated, so without a cancel each hide and show of the hub would stack another timer on the first. OnDisable therefore cancels RefreshEntries by name, and the next OnEnable starts exactly one again after a full InitActivity.

Take the exchange shop with IsOpen() false when the hub appears and true ten seconds later. Under the present code m_ExchangeShop_Name is set inactive at the start and is still inactive at second thirty. With the timer it becomes active by about second eleven. Take the wine event the other way round: bWine is true on enable, so m_MonthWine_Off is hidden, and then the event ends. Today m_MonthWine_Off stays hidden; afterwards bWine is read as false on the next tick and the off object shows. If the wine window is up at that moment it stays up, since only the entry changes.

A test should open the hub, flip an activity's state without closing anything, run frames for a little over a second and check the name object. A second should activate m_ExchangeShop, let the same time pass and check that it is still active, because that is the regression a careless merge of the two methods would bring back. A third should confirm that HandleSubActivityClose still hides the shop. It is also worth checking that no other code sets these entry objects by hand, as the timer would now overwrite it within a second.

@@ -1,6 +1,7 @@
 /*
  * Shows a monthly activity hub whose entries reflect each sub-activity's open state and red dots;
- * InitActivity rebuilds them on every enable and whenever a sub-activity reports closing. Click
+ * InitActivity rebuilds them on every enable and whenever a sub-activity reports closing, and
+ * RefreshEntries repeats the entry part on a timer while the hub is shown. Click
  * handlers first check that the activity is open and show a notice if not. They then refuse to
  * open while a conflicting sub-window instance exists. CheckMutex lets the card-draw and daily
  * sign windows close each other and hide the embedded wine and exchange panels.
@@ -46,6 +47,11 @@
     public UITexture m_WorldBoss_Icon;
     public GameObject m_WorldBoss_Name;
 
+    /// <summary>
+    /// Seconds between two readings of the open states and red dots while the hub is shown.
+    /// </summary>
+    const float ENTRY_REFRESH_INTERVAL = 1f;
+
 	void Awake()
     {
         m_Instance = this;
@@ -56,6 +62,15 @@
         // Refreshing on each enable also resets the embedded panels: the exchange shop is hidden
         // and the wine window exited.
         InitActivity();
+
+        // Activities can open or end while the player stays on the hub.
+        InvokeRepeating("RefreshEntries", ENTRY_REFRESH_INTERVAL, ENTRY_REFRESH_INTERVAL);
+    }
+
+    void OnDisable()
+    {
+        // A repeating invoke survives deactivation, so without this every enable would add a timer.
+        CancelInvoke("RefreshEntries");
     }
 
 	void OnDestroy()
@@ -64,6 +79,20 @@
 	}
 
     void InitActivity()
+    {
+        // The embedded panels are reset only here, never on the timer, which would otherwise
+        // close a panel the player is using.
+        m_ExchangeShop.SetActive(false);
+        m_MonthWineWindow.Exit();
+
+        RefreshEntries();
+    }
+
+    /// <summary>
+    /// Reads the open state and red dot of each activity and updates its entry. It also runs on
+    /// a timer, so it must leave the embedded panels alone.
+    /// </summary>
+    void RefreshEntries()
     {
         // 唤魔上下挂
         bool bUP = DrawCardUpTools.IsUpActivity();
@@ -73,7 +102,6 @@
         m_DrawCardUp_Name.SetActive(bUP);
 
         // 兑换商城
-        m_ExchangeShop.SetActive(false);
         m_ExchangeShop_Name.SetActive(GameManager.PlayerDataPool.ExchangeShop.IsOpen());
         m_ExchangeShop_Red.SetActive(GameManager.PlayerDataPool.ExchangeShop.IsRedDot());
 
@@ -81,7 +109,6 @@
         m_DailySign_Name.SetActive(GameManager.PlayerDataPool.DailySignActivity.IsOpen());
         m_DailySign_Red.SetActive(GameManager.PlayerDataPool.DailySignActivity.IsAward());
 
-        m_MonthWineWindow.Exit();
         // A missing wine data manager counts as closed with no red dot.
         bool bWine = (MonthWineDataManager.Inst != null) && MonthWineDataManager.Inst.IsOpen();
         m_MonthWine_Off.SetActive(!bWine);
